The merge pop group does not handle a block list that names the trigger or repeats a block. Repeated blocks go into the main pop list more than once. The trigger can be fed to the extra-pop search twice. The post-pop stages also disagree about the trigger's node: the merge effect leaves it out, but the twist and the final scene pop still act on it.

Wanted: each merge block takes part once and the trigger once, whatever the caller passes, and all animation stages work on the same set of gathering nodes. The node-change key still gets the caller's list as given.

Today `CollectPopBlockListInfo` walks `_popBlockList` and adds every entry except `mTriggerBlock` to the main pop list. It never checks whether an entry has already been added. It then builds `totalList` as the caller's whole list plus `mTriggerBlock` and hands that to `ExtraPopListFinder.InitExtraPopList`. The existing comment already admits that the trigger appears twice when the caller's list contains it. The caller builds this group from a `blockList` it collected itself, so I cannot rule out either case. The trigger may be in that list, and a block may be in it more than once.

The post-pop side has a related inconsistency. `PlayMergeTwist` starts one twist for every entry in `_popedNodeList`. `OnMergeAnimDone` calls `PopScene` on every entry's `StayingNode`. Only `PlayMergeAnimation` filters with `node != mTrigger` before handing scene nodes to the merge effect. That filter only makes sense if the trigger's node can show up in the popped record. In that case two stages treat it as a gathering node while the effect stage does not. The twist would turn the trigger's own node toward its own coordinate. `PopScene` would act on it before the node-change loop replaces it. The node-change key is generated on `mTriggerBlock`, so its `ExecuteBlock` is probably the trigger, and that loop kills the old scene node itself.

Here is a small example with blocks A and B and trigger T. The caller passes A, B, T, B. Today the main pop list gets A, B, B, and the extra-pop source gets A, B, T, B, T. If the pop records one entry per main-list item, `_popedNodeList` holds A, B, B. The twist stage then starts three actions, two of them on B's scene node. The done stage calls `PopScene` on B's node twice.

I want one answer to "which blocks merge" and one answer to "which nodes gather". The first belongs to collection time and the second to the moment right after the pop. For the block side, I keep a second list, `_mergeBlockList`, holding the distinct blocks of `_popBlockList` in first-seen order without `mTriggerBlock`. `CollectPopBlockListInfo` rebuilds it through a small helper, clearing it first, so calling collection again does not stack entries. The main pop list is filled from it, and the extra-pop source becomes that list plus the trigger appended once. With the example above, the main list becomes A, B and the extra source becomes A, B, T.

I deliberately leave `GenerateNodeChangeKey` fed with the original `_popBlockList`. That key decides what the merge turns into. Its inputs are the caller's exact selection, and I do not know whether it counts entries or relies on the trigger being present. Changing that input would risk changing which item a merge produces, which is not what this work is about. The field comment on `_popBlockList` will say the list is passed on as given.

One alternative is to dedupe `_popBlockList` in place in the constructor. That would silently change the key input as well, and it would mutate a list the caller still owns. A separate derived list avoids both problems. Another option is to keep adding items and rely on `AddMainPopListItem` to ignore repeats. I have no sign that it does, and the extra-list comment shows this class does not assume so.

For the node side, I add `_gatherBlockList`, built right after the pop stage has run. It walks `_popedNodeList` in pop order and skips any block whose `StayingNode` equals `mTrigger`, using the same comparison the effect stage already uses. It keeps a block only the first time its `SceneNode` is seen, through a `HashSet<GamePuzzleNode>`. I key the set on the scene node rather than on the block, because the stages act on scene nodes. Twisting or popping one scene node twice is the real hazard, whether it comes from a repeated block or from two records sharing a node. I store blocks rather than staying nodes so the list type stays `PuzzleBlockInstance`, which the file already uses everywhere.

All three animation stages then read `_gatherBlockList`. The twist stage iterates it and uses its count for the "nothing started, call back directly" branch, so that branch keeps working when every recorded node was the trigger's. The effect stage no longer needs its own `!= mTrigger` test, because the list already excludes that node, and I move the explanation into a comment there. The done stage calls `PopScene` only on gathering nodes. The trigger's old scene node is then handled solely by the node-change loop, which kills it after `ExecuteKey` produces the item node.

`_popedNodeList` itself stays as it is. The pop still fills it through `PopBlockList( list, true, false, _popedNodeList )`, and it remains the raw record. The new list is a view built from it. The build call goes at the end of `PopOnStepForMerge`, after the node-change blocks are popped and before `postFinishCB()`. That way the post-pop stages, which run after the pop, always see it ready. The header comment and the field comments change to say which stages read which list.

Edge cases. An empty caller list, or one holding only the trigger, gives an empty `_mergeBlockList`. The main pop list then stays empty, and the extra source is just the trigger, as it is today for that input apart from the duplicate. An empty popped record gives an empty gather list. The twist stage calls its callback directly, and the effect stage receives an empty node list, as it would today. Order is preserved in both lists because I dedupe by first occurrence, so when nothing repeats and the trigger is absent, the stages see exactly what they saw before.

Input without repeats or trigger entries behaves as before. For a caller list A, B with trigger T, the main list is A, B, the extra source is A, B, T, and the key still receives A, B. If the pop records A and B, twist, effect and done all act on A's and B's nodes exactly as they do now.

A test should pin down four things. With A, B, T, B the main pop list holds A and B once each. The extra-pop source receives A, B, T with exactly one T. The node-change key still receives the four-entry list. And a popped record containing the trigger's block and a repeated block gives twist, effect and done the same de-duplicated set without the trigger's node, while `OnPopFinish` still unlocks as before.

@@ -1,10 +1,12 @@
 /*
  * Merges a set of clicked blocks into a new item at the trigger block. CollectPopBlockListInfo
- * puts every given block except the trigger into the main pop list and records one node-change key
+ * reduces the given blocks to a distinct set without the trigger, puts that set into the main pop
+ * list, uses it plus the trigger (once) as the extra-pop source and records one node-change key
  * for the merge type. StartPop registers the stages that lock the lists, pop the main list and
- * each node-change block, twist the popped nodes toward the trigger, and play the merge effect.
- * Further stages spawn the merged item and unlock. The pop stage fills _popedNodeList, and the
- * later animation stages read it, so they need to run after the pop.
+ * each node-change block, twist the gathering nodes toward the trigger, and play the merge effect.
+ * Further stages spawn the merged item and unlock. The pop stage fills _popedNodeList and derives
+ * _gatherBlockList from it, and the later animation stages read _gatherBlockList, so they need to
+ * run after the pop.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -13,16 +15,27 @@
         PuzzlePopGroupClickGarvoraExecutor
 {
     /// <summary>
-    /// The caller's blocks to merge. This list may contain the trigger block, which
-    /// CollectPopBlockListInfo leaves out of the main list.
+    /// The caller's blocks to merge. This list may contain the trigger block and may name a block
+    /// more than once. It is passed to the node-change key as given.
     /// </summary>
     List<PuzzleBlockInstance> _popBlockList;
+    /// <summary>
+    /// The distinct blocks of _popBlockList in first-seen order, without the trigger block.
+    /// CollectPopBlockListInfo rebuilds it and fills the main pop list and the extra-pop source
+    /// from it.
+    /// </summary>
+    List<PuzzleBlockInstance> _mergeBlockList = new List<PuzzleBlockInstance>();
     NodeType _mergeType;
     /// <summary>
-    /// Starts empty for each group. The pop stage fills it, and the twist, merge-effect and done
-    /// stages all read it.
+    /// Starts empty for each group. The pop stage fills it with every block it popped.
     /// </summary>
     List<PuzzleBlockInstance> _popedNodeList = new List<PuzzleBlockInstance>();
+    /// <summary>
+    /// The popped blocks that gather into the merged item: one entry per scene node, in pop
+    /// order, without the trigger's node. The pop stage builds it from _popedNodeList, and the
+    /// twist, merge-effect and done stages all read it, so they agree on which nodes take part.
+    /// </summary>
+    List<PuzzleBlockInstance> _gatherBlockList = new List<PuzzleBlockInstance>();
 
     public PuzzlePopGroupClickGarvoraMerge(
         PuzzleBlockInstance triggerBlock,
@@ -66,8 +79,8 @@
 
     void PopOnStepForMerge( PopBlockList list, System.Action postFinishCB )
     {
-        // Passing _popedNodeList makes the pop record which blocks it popped, and the animation
-        // stages use that record.
+        // Passing _popedNodeList makes the pop record which blocks it popped. The animation
+        // stages use the gathering set derived from that record once the pop is done.
         PopBlockList( list, true, false, _popedNodeList );
 
         // 炸完所有的点，而不是只炸主路径
@@ -76,15 +89,36 @@
             NodeKey nodeKey = mInfo.NodeChangeList[index];
             PopOneBlock(nodeKey.ExecuteBlock, true, false, false);
         }
+        BuildGatherBlockList();
         postFinishCB();
     }
 
+    /// <summary>
+    /// Rebuilds _gatherBlockList from _popedNodeList. A scene node that was recorded more than
+    /// once is kept at its first position only, and the trigger's own node is left out because
+    /// the merged item is created on it.
+    /// </summary>
+    void BuildGatherBlockList()
+    {
+        _gatherBlockList.Clear();
+        var seenNodes = new HashSet<GamePuzzleNode>();
+        for (int index = 0; index < _popedNodeList.Count; index++)
+        {
+            PuzzleBlockInstance block = _popedNodeList[index];
+            var node = block.StayingNode;
+            if ( node == mTrigger )
+                continue;
+            if ( seenNodes.Add( node.SceneNode ) )
+                _gatherBlockList.Add( block );
+        }
+    }
+
     void PlayMergeTwist(System.Action finishCallback)
     {
         var animList = new AnimList();
-        for (int index = 0; index < _popedNodeList.Count; index++)
-        {
-            var node = _popedNodeList[index].StayingNode;
+        for (int index = 0; index < _gatherBlockList.Count; index++)
+        {
+            var node = _gatherBlockList[index].StayingNode;
             animList.StartAction(() =>
             {
                 node.SceneNode.DoTwist(TriggerBlock.Coord,
@@ -92,9 +126,9 @@
             });
         }
 
-        // With no popped nodes no action is ever started on the anim list, so the callback is
+        // With no gathering nodes no action is ever started on the anim list, so the callback is
         // called directly instead of waiting on it.
-        if (_popedNodeList.Count > 0)
+        if (_gatherBlockList.Count > 0)
         {
             animList.SetAllFinishCallBack(finishCallback);
         }
@@ -107,13 +141,11 @@
     void PlayMergeAnimation(System.Action finishCallback)
     {
         var nodes = new List<GamePuzzleNode>();
-        for ( int index = 0; index < _popedNodeList.Count; index++ )
-        {
-            var node = _popedNodeList[index].StayingNode;
-            // The trigger's own node is left out because the merge effect gathers the other nodes
-            // onto the trigger's scene node.
-            if ( node != mTrigger )
-                nodes.Add( node.SceneNode );
+        // _gatherBlockList already leaves out the trigger's own node, because the merge effect
+        // gathers the other nodes onto the trigger's scene node.
+        for ( int index = 0; index < _gatherBlockList.Count; index++ )
+        {
+            nodes.Add( _gatherBlockList[index].StayingNode.SceneNode );
         }
 
         Singleton<WwiseAudioManager>.Instance.PostEvent( WwiseAudioManager.EventType.BonusCreate );
@@ -125,9 +157,11 @@
 
     void OnMergeAnimDone( System.Action finishCallback )
     {
-        for (int index = 0; index < _popedNodeList.Count; index++)
-        {
-            _popedNodeList[index].StayingNode.PopScene( mPoppingMethod );
+        // Only gathering nodes are popped here; the trigger's old scene node is killed by the
+        // node-change loop below.
+        for (int index = 0; index < _gatherBlockList.Count; index++)
+        {
+            _gatherBlockList[index].StayingNode.PopScene( mPoppingMethod );
         }
 
         // For each key, the old scene node is killed and the item node that ExecuteKey creates is
@@ -163,29 +197,43 @@
         postFinishCB();
     }
 
+    /// <summary>
+    /// Rebuilds _mergeBlockList from _popBlockList: each block once, in first-seen order, and
+    /// never the trigger block.
+    /// </summary>
+    void BuildMergeBlockList()
+    {
+        _mergeBlockList.Clear();
+        var seenBlocks = new HashSet<PuzzleBlockInstance>();
+        for (int index = 0; index < _popBlockList.Count; index++)
+        {
+            PuzzleBlockInstance block = _popBlockList[index];
+            if (block == mTriggerBlock)
+                continue;
+            if (seenBlocks.Add( block ))
+                _mergeBlockList.Add( block );
+        }
+    }
+
     public override void CollectPopBlockListInfo()
     {
         mInfo = new PopBlockListInfo( 1 );
-
-        for (int index = 0; index < _popBlockList.Count; index++)
-        {
-            PuzzleBlockInstance block = _popBlockList[index];
-            // The trigger stays out of the main list because it is the block the merged item is
-            // created on.
-            if (block != mTriggerBlock)
-            {
-                mInfo.AddMainPopListItem( 0, block );
-            }
+        BuildMergeBlockList();
+
+        // The trigger stays out of the main list because it is the block the merged item is
+        // created on; BuildMergeBlockList has already left it out, and each block appears once.
+        for (int index = 0; index < _mergeBlockList.Count; index++)
+        {
+            mInfo.AddMainPopListItem( 0, _mergeBlockList[index] );
         }
 
         NodeKey key = PopListFinderUtils.GenerateNodeChangeKey( mTriggerBlock,
             _popBlockList, _mergeType, mTrigger.Value, true, true );
         mInfo.NodeChangeList.Add( key );
 
-        // The extra-pop source covers every merge block plus the trigger. If the caller's list
-        // already contains the trigger, it appears twice.
-        List<PuzzleBlockInstance> totalList = new List<PuzzleBlockInstance>();
-        totalList.AddRange( _popBlockList );
+        // The extra-pop source covers every distinct merge block plus the trigger, each once,
+        // even when the caller's list already contains the trigger or repeats a block.
+        List<PuzzleBlockInstance> totalList = new List<PuzzleBlockInstance>( _mergeBlockList );
         totalList.Add( mTriggerBlock );
         mInfo.ExtraBlockList = ExtraPopListFinder.InitExtraPopList( totalList, this );
     }
